Tuning Jake's punch is guesswork today. The reach and the outward and return speeds are bare numbers in the inspector, and nothing in the scene view shows what they mean, so every adjustment needs a play session.

When the character is selected, the scene view should show where the fist rests, how far it reaches to the left and right, how big it is at both ends, and how far it travels per slice of time in each direction. The time slice and colours should be adjustable in the inspector. It must work before and during play, and leave the punch itself unchanged.

The component holds the numbers that shape the punch, but it only hands them on. maximumDistance is a public float with a one-line comment, and Awake records sprites and rest positions before building the attack state. None of that gives a designer anything to look at. The attack advances its distance by Time.deltaTime times speedOut, stops it at maximumDistance and brings it back with speedIn, so all three values have a direct geometric meaning that can be drawn.

The natural place for the drawing is this component, because it already owns the values and the reference to the fist. Unity calls OnDrawGizmosSelected on a selected object both in edit mode and in play mode, which is exactly when someone is tuning. A custom inspector could show text labels as well, but it would need a separate editor script and the editor namespace, and it would still leave the reader converting numbers into distances. Gizmos need only UnityEngine, which is already imported.

The main trap is the fist's rest position. In edit mode Awake has not run, so jakeFistStartPosition is still zero and the only good source is the fist's current localPosition. In play mode the opposite holds: a punch moves the fist, so reading the transform would make the whole preview slide along with the attack. I therefore start from the transform and switch to the recorded position when Application.isPlaying is true. The comment in Awake should mention this second reader of the recorded value, since moving the recording later would now disturb the preview too.

The same reasoning applies to the sprite. The cached jakeFistSprite is filled in Awake, so it is no use before play. The preview fetches the sprite from jakeFist itself and returns quietly if either the object or the sprite is missing, since a half-configured character in the editor is ordinary. I do not want to call the caching code from the gizmo method instead, because it would write to public fields of a scene object merely because somebody selected it.

For the size I use twice the sprite's extents. The attack derives the width of its box from the same extents, so the drawn width is the one that matters in play. The box is centred on the fist's position, which assumes a sprite anchored at its centre; that is probably so, but it has to be checked against the art. The drawing uses the matrix of the fist's parent, because localPosition is relative to that parent, and the previous matrix is put back afterwards.

Both directions are drawn rather than one. The attack mirrors the arm by taking the absolute local x and multiplying by the facing, and I do the same for the fist, which probably follows the same rule. With a rest x of 0.5 and a maximumDistance of 2, the right-hand path runs from 0.5 to 2.5 and the left-hand one from -0.5 to -2.5. Asking the actor for its facing would be worse, since it may not be set up in edit mode and would show only half the answer.

Speed is shown with tick marks, each standing for one slice of travel time. Outward ticks start at rest and sit above the path, while return ticks start at the far end and sit below it. Take maximumDistance 2, speedOut 10, speedIn 5 and the default interval of 0.05 seconds. The outward spacing is 0.5, giving four ticks, so the punch takes about 0.2 seconds to extend. The return spacing is 0.25, giving eight ticks, or about 0.4 seconds. Today the same values draw nothing at all. Real frames will not land exactly on the ticks, but the overall time is right to within a frame.

The tick count needs care because it divides by the spacing. speedOut and speedIn default to zero on a fresh component, so a spacing of zero or less draws no ticks and leaves the boxes and path in place. A very small speed is the other danger: with a speed of 0.001 and a distance of 2, the spacing is 0.00005 and the count would be around 40000 per direction on each side, on every repaint. A ceiling of 200 keeps the editor responsive, and the clamp happens before the conversion to an integer so a huge quotient cannot overflow. A maximumDistance of zero yields a count of zero and two boxes on top of each other.

The interval and the two colours become public fields with initialisers, so components already saved in scenes should pick up the defaults. No existing field changes its name, type or default, and Awake performs the same steps in the same order, so the attack receives what it receives today.

Gizmo output is awkward to assert on, so I would check it by hand in the editor: a configured character shows both sides, a missing fist raises no error, and zero speeds still show the reach. The most valuable check is to select the character during play and punch, because the boxes must stay put while the fist moves between them. If the tick arithmetic is ever tested on its own, the four and eight ticks above are good cases to pin down, along with zero speed and the ceiling.

@@ -3,6 +3,8 @@
  * sprites and rest local positions, then creates the JakePunchAttack state and registers it with
  * the Actor on the same GameObject. The caching has to come first, because the state's constructor
  * hides these objects, and Enter and EndAttack reset the fist and arm to the cached positions.
+ * While the object is selected, the scene view shows a preview of the punch's reach and speed,
+ * drawn from the same tuning values.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 	// How fast the attack comes in
 	public float speedIn;
 	
-	// How far out the attack should go
+	// How far out the attack should go. The scene view preview draws this reach to both sides.
 	public float maximumDistance;
 	
 	// The string of the attack animation to be played
@@ -51,6 +53,18 @@
 	public float delayTurningSlapIntoPunch;
 	
 	public AudioClip attackSFX;
+
+	// Seconds of travel between two tick marks in the scene view preview
+	public float previewTickInterval = 0.05f;
+
+	// Color of the fist boxes, the path and the outward tick marks in the preview
+	public Color previewOutColor = Color.yellow;
+
+	// Color of the return tick marks in the preview
+	public Color previewInColor = Color.cyan;
+
+	// Keeps a very slow punch from flooding the scene view with tick marks
+	private const int MaximumPreviewTicks = 200;
 	
 	// The arm game object
 	public GameObject jakeArm;
@@ -67,6 +81,7 @@
 
 	/// <summary>
 	/// The fist sprite's bounds set the size of the punch's hit and terrain box.
+	/// The scene view preview takes the size of its boxes from the same sprite.
 	/// </summary>
 	[HideInInspector]
 	public tk2dSprite jakeFistSprite;
@@ -83,11 +98,66 @@
 		jakeArmSprite = jakeArm.GetComponent<tk2dSprite>();
 		jakeFistSprite = jakeFist.GetComponent<tk2dSprite>();
 		// The positions set in the editor are recorded here as rest positions before any punch
-		// moves the objects.
+		// moves the objects. The scene view preview relies on the fist's one while the game runs.
 		jakeFistStartPosition = jakeFist.transform.localPosition;
 		jakeArmStartPosition = jakeArm.transform.localPosition;
 		Actor actor = GetComponent<Actor>();
 		JakePunchAttack punchAttack = new JakePunchAttack(actor, this);
 		actor.AddState(punchAttack);
 	}
+
+	/// <summary>
+	/// Previews the punch to both sides while the object is selected in the scene view.
+	/// </summary>
+	public void OnDrawGizmosSelected() {
+		if (jakeFist == null) {
+			return;
+		}
+		// Awake has not run in edit mode, so the sprite is looked up here.
+		tk2dSprite fistSprite = jakeFist.GetComponent<tk2dSprite>();
+		if (fistSprite == null) {
+			return;
+		}
+		// A punch moves the fist, so during play only the recorded position is the rest position.
+		Vector2 restPosition = jakeFist.transform.localPosition;
+		if (Application.isPlaying) {
+			restPosition = jakeFistStartPosition;
+		}
+		Vector3 fistSize = fistSprite.GetBounds().extents * 2;
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Transform fistParent = jakeFist.transform.parent;
+		if (fistParent != null) {
+			Gizmos.matrix = fistParent.localToWorldMatrix;
+		}
+		DrawPunchPreview(restPosition, fistSize, 1);
+		DrawPunchPreview(restPosition, fistSize, -1);
+		Gizmos.matrix = previousMatrix;
+	}
+
+	private void DrawPunchPreview(Vector2 restPosition, Vector3 fistSize, int facing) {
+		Vector3 start = new Vector3(Mathf.Abs(restPosition.x) * facing, restPosition.y, 0);
+		Vector3 end = start + Vector3.right * (maximumDistance * facing);
+		Vector3 tickOffset = Vector3.up * (fistSize.y * 0.25f);
+		Gizmos.color = previewOutColor;
+		Gizmos.DrawWireCube(start, fistSize);
+		Gizmos.DrawWireCube(end, fistSize);
+		Gizmos.DrawLine(start, end);
+		DrawTravelTicks(start, end, speedOut, tickOffset);
+		Gizmos.color = previewInColor;
+		DrawTravelTicks(end, start, speedIn, -tickOffset);
+	}
+
+	// Marks how far the fist gets in each interval when it travels at the given speed.
+	private void DrawTravelTicks(Vector3 from, Vector3 to, float speed, Vector3 tickOffset) {
+		float spacing = speed * previewTickInterval;
+		if (spacing <= 0) {
+			return;
+		}
+		Vector3 direction = (to - from).normalized;
+		int tickCount = Mathf.FloorToInt(Mathf.Min(maximumDistance / spacing, MaximumPreviewTicks));
+		for (int i = 1; i <= tickCount; i++) {
+			Vector3 tick = from + direction * (spacing * i);
+			Gizmos.DrawLine(tick, tick + tickOffset);
+		}
+	}
 }
